The settings and leaderboard tests cover only half of each flow. The settings test turns every sound and bubble toggle off, but only AllSounds is ever turned back on. Nothing checks that the other four keys store the "on" value again, or that turning everything back on survives a relaunch. The failed sign-in test stops at the "FAILED. TRY AGAIN." text and never tries again.

I want cases that cover both gaps. One should switch every setting off and on again and confirm it is stored, applied and shown after relaunch. Another should retry sign-in after a failure and confirm it succeeds and reports scores.

J17_SettingsAreStoredAppliedAndShownAgain walks one path through the settings menu. It opens the menu, presses each of the five toggles once to turn them off, and checks that the five PlayerPrefs keys read 1. It then presses AllSoundsToggle again and checks that AllSounds reads 2 and that AudioListener.pause is false. After a relaunch it checks that the toggles come back as false, false, false, true, false. The comment above the first round of presses says this shows "1 is stored for off and ... 2 for on", but "2 for on" is only shown for one key out of five. If AmbientMusic, EnemySounds, WeaponSounds or WeaponBubble wrote something else when switched back on, no test would notice. The same holds if the settings code only handled the off direction for them, or if on-after-off failed to restore the Sounds flags or GlobalScript.WeaponBubble.

The relaunch half has the same shape. It shows that stored "off" values come back as unticked toggles and silenced weapon sounds. It never shows that a stored "on" written after an "off" comes back as a ticked toggle. That is the case a player hits when they mute and later unmute, so it deserves its own test rather than more steps inside J17.

On the leaderboard side, J21_FailedSignInAsksToTryAgain sets Social.SignInSucceeds to false, presses LeaderboardButton, and checks the "FAILED. TRY AGAIN." text, the empty Social.Scores and GameCenter staying 0. The button text invites a second attempt, yet no test makes one. A second press after a failure probably runs the sign-in again. If a failure left the button or the stored flag stuck, the player could never reach the leaderboard, and nothing here would catch it.

So I want two new facts. The first switches every toggle off and then on again, checks the stored values, the applied flags and the relaunched toggle states. The second fails a sign-in, lets the stub succeed, presses again, and checks the same outcome that J21_LeaderboardSignsInReportsAndShowsTheBestRound checks after a first-try success. It also checks that ending a round afterwards reports the best round.

Both settings tests need the toggle names and the PlayerPrefs keys in matching order. At present the names are a local array in J17 and the keys are an inline array in its foreach. Copying both literals into a second test would let them drift apart. I lift them into two static readonly arrays, Toggles and PrefKeys. Position i of PrefKeys is the key that position i of Toggles writes: BackgroundMusicToggle with AmbientMusic, then EnemySounds, WeaponSounds, AllSounds and WeaponBubble. J17 keeps its local name toggles, now set from Toggles, so its Assert.All and the press list do not change. Its foreach walks PrefKeys, which holds the same five strings in the same order, so its checks are exactly what they were.

Reading the toggle states is the other repeated piece. J17 already builds the array of isOn values inline for its relaunch check, and the new test needs the same array twice. I add a ToggleStates property next to SoundFlags. It re-reads through Game.Get on every access, for the same reason the SoundFlags summary gives: after Relaunch the old objects must not be reused. J17's relaunch assertion then compares { false, false, false, true, false } with ToggleStates. The expected values and their order do not change.

For the new settings test, the sequence is "wait 6", "press MenuButton", then one press of each toggle. That much is what J17 already does, and I check that every key reads 1 before going on. That check ties the starting point to the known off state, so a later 2 really means "switched back on". A second round of presses in the same order follows. The first round's end state then sets the expected values. AmbientMusic currently reads 1 after the first round and should read 2 after the second. The same goes for all five keys. Under the present tests only AllSounds is ever shown to reach 2.

The order within the second round matters a little. BackgroundMusicToggle is pressed back on while AllSounds is still off, and AllSounds only comes back fourth. J17 shows the flags are independent: after only AllSounds is re-enabled, SoundFlags.WeaponSounds stays false. So I expect every flag to be set once the whole round has run, and I assert only at the end. At that point BackgroundMusic, EnemySounds and WeaponSounds should all be true, AudioListener.pause false, GlobalScript.WeaponBubble true, and ToggleStates five trues.

I leave out the camera AudioSource volume. J17 only checks that it sinks below 0.01 after "wait 1.2". The fade back up probably has its own timing, and any threshold I picked for it would be a guess rather than something these tests establish.

After "quit", Relaunch and "wait 6", I check what J17 checks in mirror image. SoundFlags.WeaponSounds and GlobalScript.WeaponBubble should be true rather than false. After "press MenuButton", ToggleStates should equal { true, true, true, true, true }. This pins down that a 2 written after a 1 is read back as on, which is the case J17 cannot cover. I skip the 20-second round that J17 plays. Asserting that firing sounds now appear would depend on enemy timing and tower placement far more than on settings.

The retry test starts like J21_FailedSignInAsksToTryAgain. It sets Social.SignInSucceeds to false before any command, runs "wait 6", "press MenuButton", "press LeaderboardButton", and checks the "FAILED. TRY AGAIN." text. It then sets Social.SignInSucceeds to true and presses LeaderboardButton once more. The expected results are the ones the first-try success test already fixes: "VIEW LEADERBOARDS" as the button text, GameCenter stored as 1, and "log: Received 0 scores" in the show output. If the failure path had latched, the button would still read "FAILED. TRY AGAIN." and GameCenter would be 0, so each of those assertions fails in a distinct way.

To show that the retried sign-in is a real one, the test then does what the success test does next: "press RestartGameButton", "wait 3", then BestRound 1 in PlayerPrefs and 1L among Social.Scores.Values. I do not add the reverse claim that a round ended while signed out reports nothing. The stub may record reports regardless of sign-in, and the existing failed test only asserts an empty Scores before any round is played, so that claim would rest on a guess.

Nothing existing is loosened. J17 runs the same commands and asserts the same values through the shared arrays. J21_FailedSignInAsksToTryAgain is left as it is. The notification tests are untouched. The only things that are new to callers are two facts, two static arrays and one static property inside the test class. No other code refers to this class, so nothing outside it has to change.

@@ -19,13 +19,24 @@
     /// </summary>
     static Sounds SoundFlags => Game.Get<Sounds>("Sounds");
 
+    /// <summary>
+    /// The five settings toggles and, at the same positions, the PlayerPrefs keys they write.
+    /// </summary>
+    static readonly string[] Toggles = { "BackgroundMusicToggle", "EnemySoundsToggle", "WeaponSoundsToggle", "AllSoundsToggle", "WeaponBubbleToggle" };
+    static readonly string[] PrefKeys = { "AmbientMusic", "EnemySounds", "WeaponSounds", "AllSounds", "WeaponBubble" };
+
+    /// <summary>
+    /// The isOn state of every toggle in Toggles order, read again on each access like SoundFlags.
+    /// </summary>
+    static bool[] ToggleStates => Toggles.Select(t => Game.Get<UnityEngine.UI.Toggle>(t).isOn).ToArray();
+
     [Fact]
     public void J17_SettingsAreStoredAppliedAndShownAgain()
     {
         using (var game = new Game())
         {
             game.Do("wait 6", "press MenuButton");
-            string[] toggles = { "BackgroundMusicToggle", "EnemySoundsToggle", "WeaponSoundsToggle", "AllSoundsToggle", "WeaponBubbleToggle" };
+            string[] toggles = Toggles;
             // All five toggles start on, and each assert message names the toggle that fails.
             Assert.All(toggles, t => Assert.True(Game.Get<UnityEngine.UI.Toggle>(t).isOn, t));
 
@@ -35,7 +46,7 @@
             game.Do(toggles.Select(t => "press " + t).ToArray());
             // The near-zero volume check on the camera's AudioSource comes after this wait.
             game.Do("wait 1.2");
-            foreach (string key in new[] { "AmbientMusic", "EnemySounds", "WeaponSounds", "AllSounds", "WeaponBubble" })
+            foreach (string key in PrefKeys)
                 Assert.True(PlayerPrefs.GetInt(key) == 1, key);
             Assert.True(Camera.main.GetComponent<AudioSource>().volume < 0.01f);
             Assert.False(SoundFlags.BackgroundMusic || SoundFlags.EnemySounds || SoundFlags.WeaponSounds);
@@ -56,7 +67,7 @@
             Assert.False(SoundFlags.WeaponSounds);
             Assert.False(Game.Get<GlobalScript>("GlobalScript").WeaponBubble);
             game.Do("press MenuButton");
-            Assert.Equal(new[] { false, false, false, true, false }, toggles.Select(t => Game.Get<UnityEngine.UI.Toggle>(t).isOn).ToArray());
+            Assert.Equal(new[] { false, false, false, true, false }, ToggleStates);
 
             // Gems are converted to coins first so four towers can be built. One 20-second round
             // then runs, and heard collects the output of the final show.
@@ -79,6 +90,36 @@
     }
 
     [Fact]
+    public void J17_SettingsTurnedBackOnAreStoredAsOnAndRestored()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 6", "press MenuButton");
+            // The first round of presses turns every toggle off, so each key starts from 1.
+            game.Do(Toggles.Select(t => "press " + t).ToArray());
+            Assert.All(PrefKeys, key => Assert.True(PlayerPrefs.GetInt(key) == 1, key));
+
+            // The second round turns every toggle on again. Each key, not only AllSounds, must
+            // then read 2, and the flags are checked once the whole round has run.
+            game.Do(Toggles.Select(t => "press " + t).ToArray());
+            Assert.All(PrefKeys, key => Assert.True(PlayerPrefs.GetInt(key) == 2, key));
+            Assert.Equal(new[] { true, true, true, true, true }, ToggleStates);
+            Assert.True(SoundFlags.BackgroundMusic && SoundFlags.EnemySounds && SoundFlags.WeaponSounds);
+            Assert.False(AudioListener.pause);
+            Assert.True(Game.Get<GlobalScript>("GlobalScript").WeaponBubble);
+            game.Do("quit");
+
+            // A 2 written after a 1 must be read back as on in the new launch.
+            game.Relaunch();
+            game.Do("wait 6");
+            Assert.True(SoundFlags.WeaponSounds);
+            Assert.True(Game.Get<GlobalScript>("GlobalScript").WeaponBubble);
+            game.Do("press MenuButton");
+            Assert.Equal(new[] { true, true, true, true, true }, ToggleStates);
+        }
+    }
+
+    [Fact]
     public void J21_LeaderboardSignsInReportsAndShowsTheBestRound()
     {
         using (var game = new Game())
@@ -118,6 +159,30 @@
             // After a failed sign-in no score is reported and GameCenter stays 0.
             Assert.Empty(Social.Scores);
             Assert.Equal(0, PlayerPrefs.GetInt("GameCenter"));
+        }
+    }
+
+    [Fact]
+    public void J21_SignInCanBeRetriedAfterAFailure()
+    {
+        using (var game = new Game())
+        {
+            Social.SignInSucceeds = false;
+            game.Do("wait 6", "press MenuButton", "press LeaderboardButton");
+            Assert.Equal("FAILED. TRY AGAIN.", Game.TextOf("LeaderboardButtonText"));
+
+            // The second press follows the button's advice, and this time the stubbed sign-in
+            // succeeds, with the same result as a first-try success.
+            Social.SignInSucceeds = true;
+            game.Do("press LeaderboardButton");
+            Assert.Equal("VIEW LEADERBOARDS", Game.TextOf("LeaderboardButtonText"));
+            Assert.Equal(1, PlayerPrefs.GetInt("GameCenter"));
+            Assert.Contains("log: Received 0 scores", game.Do("show"));
+
+            // Once signed in on the retry, ending the first round reports the best round of 1.
+            game.Do("press RestartGameButton", "wait 3");
+            Assert.Equal(1, PlayerPrefs.GetInt("BestRound"));
+            Assert.Contains(1L, Social.Scores.Values);
         }
     }
 
